When the volume passed to GetDrive cannot be queried, the caller gets back an object whose figures are simply zero. That looks the same as a full disk, so a setup program can tell the user to free up space when the path is wrong or the share is unreachable. Callers need to be able to tell from the returned object whether the cluster figures and the byte figures were each really obtained, and which Windows error code explains each failure, with zero meaning no error. GetDrive should still return an object and not start throwing, and the existing figures should stay as they are.

GetDrive makes two native calls, GetDiskFreeSpace for the sector and cluster numbers and GetDiskFreeSpaceEx for the 64-bit byte counts. Both results land in a local called ret, but nothing ever looks at it. The first value is overwritten by the second, and the second is dropped when the method returns _obj. Both functions report failure by returning zero, so the one signal that says whether the figures mean anything is received and then thrown away.

The consequence shows in the returned object. The comment above the second call says the ref fields start at zero in a fresh instance. If the native call fails, it normally writes nothing to them, and the zeros remain. A caller reading TotalNumbersOfFreeBytes sees 0 and has to guess between a volume with no room left and a volume that was never read. For a setup helper those two cases call for quite different messages to the user.

Take an unmapped drive letter such as Q:\ as an example. Under the present lines both calls return 0, ret ends up 0 and is ignored, and TotalNumbersOfFreeBytes is 0. Under the new lines the free-byte figure is still 0, but HasByteFigures and HasClusterFigures are both false, and the two error properties carry the codes Windows gives, probably 3 for a path that is not found. For a readable C:\ with 5,000,000,000 free bytes, the figure is 5000000000 before and after. Both flags are true and both error codes are 0.

I want one outcome per call and not a single flag for the whole object, because the calls can disagree. GetDiskFreeSpace is documented to want a trailing backslash on a share path, while GetDiskFreeSpaceEx does not need one. A share path without the backslash can therefore yield good byte counts next to missing cluster numbers. A combined flag would either condemn byte counts that are perfectly usable or vouch for cluster numbers that are not. The names HasClusterFigures and HasByteFigures follow that split, and each has its error code beside it.

Throwing from GetDrive on failure would be the other obvious route. I reject it because the method hands back an object today whatever the native calls return, and code that relies on that would begin to fail on volumes it currently survives. Returning null has the same drawback. Extra read-only properties leave existing code alone and let a caller that cares ask the question. Someone who wants an exception can build one from the error code with the standard Win32Exception class.

The error code needs a small change on the import declarations. Marshal.GetLastWin32Error is only dependable for a function whose DllImport sets SetLastError to true, because otherwise the runtime does not save the value straight after the call, and its own work may disturb it. Neither import sets that today, so both get it. This does not affect what the functions return or write. Marshal lives in System.Runtime.InteropServices, the same namespace DllImport comes from, so no further import is needed.

Order matters inside GetDrive. The code for the first call has to be read before GetDiskFreeSpaceEx runs, since that second call replaces the saved value. So each outcome is recorded directly after its own call, and ret can go on being reused as it is now. If I gathered both codes at the end, a failed first call followed by a successful second one could report a wrong or meaningless code.

I also read the code only when the call has failed. Windows functions do not promise to reset the last error on success, so a successful call can leave an old number behind. Storing that unconditionally would let a healthy volume show a nonzero error. With the condition in place the error fields keep their initial 0 on success, which is what the property comments state. The boolean stays the authority on success: it comes from ret itself, so a failure that somehow left the code at 0 would still be reported as a failure.

The outcomes are written through _obj, just like the figures. The opening comment already says the instance stays in that static field until the next GetDrive call replaces it, which means overlapping calls from several threads are not safe as things stand. The new fields share that limitation. Giving the method a local instance would be a reasonable separate improvement, but it is about threading and not about telling failure from zero, so I leave it out.

Two comments need attention. The one above the second call says the ref fields are overwritten by the call, which holds only when it succeeds, and that exception is exactly what this work is about, so I word it accordingly. The opening comment should say that GetDrive does not throw on a failed native call and point readers to the flags, because someone using the figures for the first time would not otherwise suspect that a zero can be empty of meaning.

A test should pin down three things. For the system drive, both flags are true, both codes are 0 and the total byte count is above zero. For a drive letter known to be unused, GetDrive returns an object without throwing, both flags are false and both codes are nonzero. Then, after a failed query, a query of the system drive should again show 0 for both codes, which proves that no stale error leaks into a good result. The share path without a trailing backslash is worth a manual check, since it needs a reachable share and its result depends on Windows.

@@ -4,6 +4,10 @@
  * new instance and lets both native calls write straight into its private fields through out and
  * ref parameters. It then returns that instance. The instance also stays in the static field _obj
  * until the next GetDrive call replaces it.
+ *
+ * GetDrive does not throw when a native call fails. HasClusterFigures and HasByteFigures tell
+ * whether the matching figures were obtained, and ClusterFiguresError and ByteFiguresError hold
+ * the Win32 error code of a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +38,16 @@
         private Int64 _totalNumberOfBytes;
         private Int64 _totalNumberOfFreeBytes;
 
-        [DllImport("kernel32")]
+        /// <summary>
+        /// Outcome of the two native calls. Either one can fail while the other succeeds, so each
+        /// has its own flag and its own Win32 error code.
+        /// </summary>
+        private bool _hasClusterFigures;
+        private Int32 _clusterFiguresError;
+        private bool _hasByteFigures;
+        private Int32 _byteFiguresError;
+
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int GetDiskFreeSpace(string lpRootPathName,
             out int lpSectorsPerCluster,
             out int lpBytesPerSector,
@@ -42,7 +55,7 @@
             out int lpTotalNumberOfClusters
             );
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int GetDiskFreeSpaceEx(string lpDirectoryName,
             ref long lpFreeBytesAvailable,
             ref long lpTotalNumberOfBytes,
@@ -84,6 +97,40 @@
             get { return _totalNumberOfFreeBytes; }
         }
 
+        /// <summary>
+        /// True when GetDiskFreeSpace succeeded. When false, the sector and cluster properties say
+        /// nothing about the volume.
+        /// </summary>
+        public bool HasClusterFigures
+        {
+            get { return _hasClusterFigures; }
+        }
+
+        /// <summary>
+        /// Win32 error code of a failed GetDiskFreeSpace call, or 0 when the call succeeded.
+        /// </summary>
+        public int ClusterFiguresError
+        {
+            get { return _clusterFiguresError; }
+        }
+
+        /// <summary>
+        /// True when GetDiskFreeSpaceEx succeeded. When false, the byte count properties say
+        /// nothing about the volume, so a zero there does not mean that the disk is full.
+        /// </summary>
+        public bool HasByteFigures
+        {
+            get { return _hasByteFigures; }
+        }
+
+        /// <summary>
+        /// Win32 error code of a failed GetDiskFreeSpaceEx call, or 0 when the call succeeded.
+        /// </summary>
+        public int ByteFiguresError
+        {
+            get { return _byteFiguresError; }
+        }
+
 
 
 
@@ -96,12 +143,25 @@
                 out _obj._bytesPerSector,
                 out _obj._numberOfFreeClusters,
                 out _obj._totalNumberOfClusters);
-            // The ref fields start at zero in a fresh instance and are overwritten by the call.
+            // The error code has to be read before the next native call replaces it.
+            _obj._hasClusterFigures = ret != 0;
+            if (!_obj._hasClusterFigures)
+            {
+                _obj._clusterFiguresError = Marshal.GetLastWin32Error();
+            }
+
+            // The ref fields start at zero in a fresh instance and are overwritten when the call
+            // succeeds.
             ret = GetDiskFreeSpaceEx(volume,
                 ref _obj._freeBytesAvailable,
                 ref _obj._totalNumberOfBytes,
                 ref _obj._totalNumberOfFreeBytes
                 );
+            _obj._hasByteFigures = ret != 0;
+            if (!_obj._hasByteFigures)
+            {
+                _obj._byteFiguresError = Marshal.GetLastWin32Error();
+            }
 
             return _obj;
         }
